A factor in the YJK test can only pick out questions by the first two characters of their InternalId. If the include ids hold something longer, such as A103, it never matches, and those answers silently add nothing to the factor score or the summary score. It should be possible to list longer ids too, so that a factor can take a narrower group of questions than a two-character prefix allows. Both scores must follow the same rule and count each answer once. Lists made only of two-character ids must give the totals they give now.

Both GetTotalScore and GetScore filter the answers with the same expression: they cut InternalId to its first two characters and ask whether IncludeIds contains that piece. The value looked up is therefore always exactly two characters long. An include id of three or more characters can never equal it, so such an entry is accepted and then has no effect. Nothing signals this; the sum is simply smaller than the definition suggests, or zero.

Take answers to questions A103 and A104 with scores 3 and 2. With A1 in IncludeIds, both questions are cut to A1, both match, and the score is 5. With only A103 in IncludeIds, the present filter still looks up A1, finds nothing, and returns 0. What I want is 3 for the second case and an unchanged 5 for the first. If the list holds both A1 and A103, the present result is 5, and it should remain 5, not become 8.

The rule I settle on is that a question belongs to the factor when any prefix of its InternalId, from two characters up to the whole id, is listed. For A103 that means trying A1, then A10, then A103, and stopping at the first hit. The two-character lookup comes first, so everything that matches today still matches on the first step. Because the answer is a yes or no per question, overlapping include ids cannot count the same answer twice.

The obvious alternative is to turn the test round and ask whether any include id is a StartsWith prefix of the InternalId. That reads well, but it would also let a one-character entry take in every question beginning with that letter, and an empty entry would match everything. Neither selects anything today, at least with a plain list of ids. I prefer to keep two characters as the lower limit. Staying with IncludeIds.Contains also keeps the comparison exactly as it is now, whatever collection stands behind that property.

The filter is written out twice, and a longer rule is worse to duplicate than a short one. I put it in one private static method, MatchesIncludeId, on the enclosing Assessment class, where both nested score classes can reach it. It takes the InternalId and a small delegate that does the lookup, so each class passes its own IncludeIds and the helper need not know the property's type. I write System.Func in full, which avoids a new import for one use.

One edge I leave alone on purpose is an InternalId shorter than two characters. Today Substring throws for it, and a malformed id in the questionnaire is better noticed than scored as a silent zero. The loop takes its first substring before it checks the length, so the same exception still comes out. An id of exactly two characters gets one lookup and the loop ends. A longer include id is still a prefix and not an exact name: A10 selects A10 but also A103, just as A1 does today, and the comments should say so.

There is one effect to be aware of. If a YJK definition already contains include ids of three or more characters, they are ignored now and will start to contribute, so that factor's result can rise. That is the purpose of the change, but the questionnaire definition still has to be checked for such entries before this goes out. Definitions that use only two-character ids are unaffected, since every longer lookup misses. The extra cost is a few lookups per unmatched answer, which hardly matters for a questionnaire.

A test should pin the three lists from the example: A1 gives 5, A103 gives 3, and both together give 5. It should run each of them through GetScore and GetTotalScore, so the two cannot drift apart. I would add A10, which gives 5, a one-character entry A, which should still select nothing, and a one-character InternalId, which should still throw. The comments that describe matching on two characters also have to change with the rule.

@@ -2,7 +2,8 @@
  * Defines the YJK test: it supplies the test code, report, default answer window and an MDI editor
  * form, and reads a saved assessment from XML into a nested Assessment. Both the factor score and
  * the summary score add up the Score of each chosen answer whose question InternalId starts with a
- * two-character prefix listed in IncludeIds.
+ * prefix listed in IncludeIds. A listed prefix has two or more characters, so a factor can take a
+ * whole group of questions or a narrower part of it.
  */
 using System.Linq;
 using Common;
@@ -69,6 +70,29 @@
         /// </summary>
         public class Assessment : AssessmentInfo
         {
+            /// <summary>
+            /// Shortest include id that can select a question.
+            /// </summary>
+            private const int MinIncludeIdLength = 2;
+
+            /// <summary>
+            /// Tells whether any prefix of internalId, from two characters up to the whole id, is an
+            /// include id. An internalId shorter than two characters makes Substring throw.
+            /// </summary>
+            private static bool MatchesIncludeId(string internalId, System.Func<string, bool> isIncludeId)
+            {
+                int length = MinIncludeIdLength;
+                do
+                {
+                    if (isIncludeId(internalId.Substring(0, length)))
+                    {
+                        return true;
+                    }
+                    length++;
+                } while (length <= internalId.Length);
+                return false;
+            }
+
             protected override ScoreInfo CreateScore()
             {
                 return new Score();
@@ -87,13 +111,16 @@
             public class SummaryScore : SummaryScoreInfo
             {
                 /// <summary>
-                /// Matches on the first two characters of InternalId, so include id A1 selects
-                /// question A103. An InternalId shorter than two characters makes Substring throw.
+                /// Matches include ids as prefixes of InternalId, so A1, A10 and A103 each select
+                /// question A103. An answer counts once even if several include ids match it.
+                /// An InternalId shorter than two characters makes the match throw.
                 /// </summary>
                 public override double GetTotalScore()
                 {
                     return Assessment.Result
-                        .Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                        .Where(p => MatchesIncludeId(
+                            p.QuestionChoseEntity.QuestionEntity.InternalId,
+                            id => IncludeIds.Contains(id)))
                         .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
@@ -102,12 +129,15 @@
             {
                 /// <summary>
                 /// Uses the same filter and sum as the summary score, recomputed on every call
-                /// without caching. No matching answers give 0.
+                /// without caching. No matching answers give 0. An include id longer than two
+                /// characters narrows the factor to the questions that start with it.
                 /// </summary>
                 public override double GetScore()
                 {
                     return Assessment.Result
-                       .Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                       .Where(p => MatchesIncludeId(
+                           p.QuestionChoseEntity.QuestionEntity.InternalId,
+                           id => IncludeIds.Contains(id)))
                        .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
